An item row works out and stores how many days past due the item is, but offers no typed way to read that number. Anyone who wants it has to go to the raw column and cope with DBNull when there is no due date. Let callers read the day count from the item row as a nullable number, without being able to overwrite it. The stored values should stay as they are.

The refresh code computes a day count from the short due date and today, and puts it straight into OverdueByColumn through the row indexer. With no due date it stores DBNull instead. Nothing in that branch hands the number to a caller in typed form, so a reader has to index the column by hand, and a plain cast to int throws InvalidCastException as soon as the item has no due date. The value exists and is kept current by its own refresh; what is missing is a safe way to read it.

I want a nullable int property, OverdueBy, next to TreeOrder, where null means the item has no due date. Returning 0 for that case would be wrong, because 0 is already the count for an item due today. The setter is private: the count is derived from the due date, and an outside write would only make the two disagree until the next refresh. I also prefer reading the stored column to recomputing on each read, since a recomputed number could differ after midnight from what the column still holds. The price is that the property is only as fresh as the last refresh, and its comment should say so.

Once the property exists, the refresh should go through it, so that the DBNull mapping and the write-only-on-change rule live in one place. The present lines use an IsNull test in one branch and object.Equals on the boxed value in the other. A lifted comparison between two int? values covers both: null against null is equal and writes nothing, null against a number differs and writes, and equal numbers are left alone.

Take a due date three days before today. The present lines compute 3 and write it unless the column already holds 3; the new lines do the same, and OverdueBy then returns 3. A due date two days ahead gives -2 both ways, so callers must expect negative numbers and not treat every non-null value as late. If the due date is then cleared, the column goes from -2 to DBNull as it does now, and OverdueBy returns null where a direct cast would throw. A second refresh with still no due date writes nothing in either form.

The one new assumption is the cast to int in the getter, which the setter now also relies on for its comparison. The column is probably declared as int, since an int is what gets stored and compared there today, but that declaration is worth checking. A test should pin down 3, 0, -2 and null for past, today, future and missing due dates, and also that a repeated refresh with the same outcome raises no column change.

@@ -1284,6 +1284,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Days past the due date as of the last UpdateOverdueBy call, not as of the moment of
+		/// reading. Negative before the due date, and null when the item has no due date.
+		/// </summary>
+		public int? OverdueBy
+		{
+			get
+			{
+				if (DSRow.IsNull(Table.Columns.OverdueByColumn))
+					return null;
+				else
+					return (int)DSRow[Table.Columns.OverdueByColumn];
+			}
+			private set
+			{
+				// Private because the count is derived from the due date. Writes only on change,
+				// and null to null counts as no change.
+				if (OverdueBy != value)
+				{
+					if (value == null)
+						DSRow[Table.Columns.OverdueByColumn] = System.DBNull.Value;
+					else
+						DSRow[Table.Columns.OverdueByColumn] = (int)value;
+				}
+			}
+		}
+
 		public string TreeOrder
 		{
 			get
@@ -1445,19 +1472,12 @@
 			System.DateTime? dueDate = GetShortDate(Table.Columns.ShortDateDueColumn);
 
 			if (dueDate == null)
-			{
-				if (!DSRow.IsNull(Table.Columns.OverdueByColumn))
-					DSRow[Table.Columns.OverdueByColumn] = System.DBNull.Value;
-			}
+				OverdueBy = null;
 			else
 			{
 				// Worked example: a due date three days before today gives 3, and two days after
 				// today gives -2.
-				int overdueBy = (DateTime.Today.Subtract((System.DateTime)dueDate)).Days;
-				// A boxed comparison, so a DBNull in the column never equals the count and is
-				// always replaced.
-				if (!object.Equals(DSRow[Table.Columns.OverdueByColumn], overdueBy))
-					DSRow[Table.Columns.OverdueByColumn] = overdueBy; 
+				OverdueBy = (DateTime.Today.Subtract((System.DateTime)dueDate)).Days;
 			}
 		}
 
